Operation logs can go missing or land in the wrong place. If storing one record in the database throws, that record is lost and everything queued behind it waits until another operation is logged. A record queued just as the background writer finishes can also sit unwritten until then. Records written to the Operation folder go under the day they are written, not the day the operation happened, so late-night entries can slip into tomorrow's file. Every queued record should be written promptly, with its full text kept in the file of its own day whenever the database does not take it.

The background writer for operation logs has three weaknesses, and they share one area: how a worker takes ownership of the queue, what it does with a record it has taken, and how it gives ownership up. I want to deal with them together, because repairing the handling of errors without repairing the handover would still leave records sitting in memory.

The first weakness is the error path. BeginWrite puts a single try around the whole loop. A record is dequeued first and only then offered to the database, so if getSystemConfig, GetInsertSql or ExecuteNonQuery throws, the record is already out of the queue and has been written nowhere. The catch block logs the exception text, the finally block clears isWriting, and the worker ends. Whatever is still queued waits for another worker to come along.

The present code does have a fallback to the Operation file, but it only covers an insert that returns false. A throw is just as much a failed insert from the point of view of whoever reads the log later, and arguably the more serious kind. Both outcomes should lead to the same place.

The second weakness is the handover. The loop leaves when logQueue.IsEmpty is true, and the flag is cleared afterwards in the finally block. Between those two moments another thread can enqueue a record and its worker can run, find isWriting still true, and return. The first worker then clears the flag without looking at the queue again. Nobody owns that record now, and it stays in the queue until the next operation is logged, or is lost if the program closes first.

The unlocked test at the top of BeginWrite is part of that problem. Even if the drainer decided to stop while holding the lock, a worker reading the flag outside the lock could see true after the drainer has already judged the queue empty. So the reading, the setting and the clearing all have to happen under lock (logQueue), and the shortcut has to go. The price is one short, rarely contended lock per scheduled worker, which is nothing beside a file or database write.

I therefore want taking the next record and giving up ownership to be a single step. TryTakeNext does that: under the lock it either dequeues a record and returns true, or clears isWriting and returns false. A worker whose record is already queued and which finds the flag set can be sure that the active drainer has yet to make its final check, so its record will be picked up. A worker that arrives after the flag is cleared becomes the drainer itself. The database call and the file write stay outside this lock, so logging an operation never waits on them there.

An alternative is to keep the finally block and test the queue once more after clearing the flag, looping back if something is there. That can work, but it needs a second attempt at ownership and is harder to check by reading. A dedicated long-lived thread with a blocking collection would also close the gap, yet it brings a lifetime to manage at shutdown, and the existing scheme of short thread-pool workers is adequate once the handover is right.

The finally block cannot simply remain next to TryTakeNext. After a normal end the flag is already clear, and another worker may have set it again for itself; clearing it a second time would let a third worker start and give two drainers at once. So outside TryTakeNext the flag is cleared in the outer catch only, which is reached when the loop is broken by an error and TryTakeNext has not yet released ownership. I keep that catch as a safety net, since a flag left set forever would silence operation logs until restart.

Inside the loop, each record gets its own try around the database part. The full text is saved in tempContent before anything can fail, because Content is cut down to the part after the last "###" for the insert. A local isStored starts as false and becomes true only when ExecuteNonQuery returns true. After the try, a record that is not stored goes to the file. This merges the three ways of getting there, namely database logging off, an insert reporting failure and an insert throwing, into one call.

Take a record with the content "a###b" while database logging is on. If ExecuteNonQuery returns false, the present lines write "a###b" to the Operation folder, and the new lines do the same. If it throws, the present lines write only the exception text and "a###b" is gone, with the remaining queue abandoned for the moment. Under the new lines the exception text is still written with the same "Log BeginWrite():" prefix, "a###b" goes to the Operation folder, and the loop moves on to the next record.

The third weakness is the day. WriteLine names the file from DateTime.Now at the moment of writing, while the record carries the moment of the operation in AddTime. For a record stamped 23:59:59 on 31 March 2024 and drained two seconds later, the present lines choose 20240401.txt. The new lines choose 20240331.txt. The line itself carries no added timestamp, so the file name is the only date the writer supplies, and it ought to be the right one. This matters more once a slow or failing database can delay the writer.

To do that I add a private form of WriteLine that takes the day, and the public two-argument form passes DateTime.Now to it. The printing code calls the public form with an empty folder name and keeps compiling and getting today's file. The only difference there is that the time is read before the lock instead of inside it, so a call that waits across midnight lands in the day it was made. The text of each line and the yyyyMMdd file naming stay as they are.

Some consequences deserve a mention. If the database commits an insert and then throws, the record ends up in both places; I prefer a duplicate to a loss. If the database keeps throwing, there is now one diagnostic entry per affected record instead of one per aborted drain, which is noisier but accurate. A record with null content, which makes Split throw today when database logging is on, now leaves an empty line in the file and does not hold up the others. A file that cannot be written remains a possible loss, and I leave that alone because retrying it would need a policy of its own.

A test should pin down four things: an insert that throws for the first of three records still leaves all three written, with the first one's full text in the file; an insert that returns false behaves as before; a record whose AddTime is yesterday lands in yesterday's file; and many threads logging at once leave the queue empty without a further call. The last needs a burst repeated many times, since the gap is narrow. Replacing the database call in a test probably needs some seam in DataManager, which still has to be checked.

@@ -3,8 +3,10 @@
  * log files and routes operation logs through a queue. Direct writes from WriteLog and WriteLine
  * share one lock and append to a file named by the date. Operation logs become SysLocalLog records
  * that a thread-pool worker takes from the queue. The worker stores each record in the database
- * when SQL Server is in use and the IsWriteLogToDataBase config is "1"; otherwise it appends the
- * record to the Operation folder. The isWriting flag keeps one draining worker active at a time.
+ * when SQL Server is in use and the IsWriteLogToDataBase config is "1"; otherwise, or when the
+ * database does not take the record, it appends the full text to the Operation folder, in the file
+ * of the day the record was made. The isWriting flag, guarded by the lock on logQueue, keeps one
+ * draining worker active at a time.
  */
 using Com.Dalvedex.Data;
 using System;
@@ -20,7 +22,7 @@
         /// </summary>
         private static ConcurrentQueue<SysLocalLog> logQueue = new ConcurrentQueue<SysLocalLog>();
         /// <summary>
-        /// 是否有线程在执行日志写入
+        /// 是否有线程在执行日志写入(只能在 lock (logQueue) 内读写)
         /// </summary>
         private static bool isWriting = false;
 
@@ -165,6 +167,14 @@
         /// </summary>
         public static void WriteLine(string folderName, string content)
         {
+            WriteLine(folderName, content, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Appends the content as one bare line to the file of the given day, which need not be today.
+        /// </summary>
+        private static void WriteLine(string folderName, string content, DateTime day)
+        {
             lock (SequenceLockLog)
             {
                 try
@@ -175,7 +185,7 @@
                         logFileRootPath += folderName + @"\";
                     }
 
-                    FileInfo logFileInfo = new FileInfo(logFileRootPath + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                    FileInfo logFileInfo = new FileInfo(logFileRootPath + day.ToString("yyyyMMdd") + ".txt");
 
                     if (!Directory.Exists(logFileInfo.DirectoryName))
                     {
@@ -227,6 +237,8 @@
             localLog.ClientName = Common.GetHostName();
             localLog.Content = content;
             localLog.Memo = memo;
+            // AddTime also decides which day's Operation file the record goes to, however late the
+            // worker gets to it.
             localLog.AddTime = DateTime.Now;
             localLog.AddUser = userID;
 
@@ -260,43 +272,33 @@
         /// </summary>
         private static void BeginWrite()
         {
-            // The unlocked test skips the lock while a drainer is running. The second test inside
-            // the lock stops two workers that both passed the first test from both setting the
-            // flag.
-            if (isWriting)
-            {
-                return;
-            }
-            else
-            {
-                lock (logQueue)
-                {
-                    if (isWriting)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        isWriting = true;
-                    }
-                }
+            // The flag is only tested under the lock. A worker that finds it set can leave, because
+            // the active drainer has yet to make its final check of the queue in TryTakeNext.
+            lock (logQueue)
+            {
+                if (isWriting)
+                {
+                    return;
+                }
+                isWriting = true;
             }
 
             try
             {
                 // The loop runs until the queue is empty, so entries enqueued during draining are
                 // written by the same worker.
-                while (!logQueue.IsEmpty)
-                {
-                    SysLocalLog logModel;
-                    bool isSuccess = logQueue.TryDequeue(out logModel);
-                    if (isSuccess)
+                SysLocalLog logModel;
+                while (TryTakeNext(out logModel))
+                {
+                    // Content is cut down for the database, so the full text is kept for the file.
+                    string tempContent = logModel.Content;
+                    bool isStored = false;
+                    try
                     {
                         if(DataManager.usingSqlServer 
                             && object.Equals(Common.getSystemConfig("IsWriteLogToDataBase","1"), "1"))
                         {
                             //若项目开启数据库插入日志 则插入日志到数据库 远端请求显示日志信息取数据库
-                            string tempContent = logModel.Content;
                             // Only the text after the last "###" goes to the database, so "a###b"
                             // stores "b"; content without "###" is stored whole.
                             var logSplitStrList = logModel.Content.Split(new string[] { "###" }, StringSplitOptions.RemoveEmptyEntries);
@@ -304,33 +306,52 @@
                             {
                                 logModel.Content = logSplitStrList[logSplitStrList.Length - 1];
                             }
-                            bool isExecutedSuccess = DataManager.Instance.ExecuteNonQuery(logModel.GetInsertSql());
-
-                            //当要插入项目运行日志出错时插入文件
-                            if (!isExecutedSuccess)
-                            {
-                                // If the insert fails, the full original content, including the
-                                // "###" parts, is written to the Operation file instead.
-                                WriteLine("Operation", tempContent);
-                            }
+                            isStored = DataManager.Instance.ExecuteNonQuery(logModel.GetInsertSql());
                         }
-                        else
-                        {
-                            //不开启则只插日志文件 远端请求显示日志信息取log文件
-                            WriteLine("Operation", logModel.Content);
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed record must not hold up the records behind it; it goes to the
+                        // file below.
+                        WriteLog("Log BeginWrite():" + ex.ToString());
+                    }
+
+                    //未开启数据库日志或插入数据库出错时写入日志文件 远端请求显示日志信息取log文件
+                    if (!isStored)
+                    {
+                        // The full original content, including the "###" parts, goes to the file of
+                        // the day the record was made.
+                        WriteLine("Operation", tempContent, (DateTime)logModel.AddTime);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends this drain; the finally block clears the flag so a later call
-                // can start a new drainer.
+                // Safety net for an error that breaks the loop. TryTakeNext has not cleared the flag
+                // on this path, so it is cleared here and a later call can start a new drainer.
                 WriteLog("Log BeginWrite():" + ex.ToString());
-            }
-            finally
-            {
+                lock (logQueue)
+                {
+                    isWriting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出队头的日志 队列为空时清除写入标志并返回false
+        /// </summary>
+        private static bool TryTakeNext(out SysLocalLog logModel)
+        {
+            // Finding the queue empty and clearing the flag are one step under the lock, so a record
+            // enqueued at that moment is either taken here or drained by its own worker.
+            lock (logQueue)
+            {
+                if (logQueue.TryDequeue(out logModel))
+                {
+                    return true;
+                }
                 isWriting = false;
+                return false;
             }
         }
     }
